When the supplier list fails to reload after a supplier-changed event, nothing reports it, and a failed reload after a search text change shows only the exception's message. Both failures should leave full error details in the application's trace output, so stale or failing searches can be diagnosed.

The supplier-changed handler queues an async lambda through Application.Current.Dispatcher.BeginInvoke and ignores what comes back. That lambda is passed as a delegate returning a Task, so an exception from RefreshItemsAsync ends up in a task nobody observes. The picker then probably goes on showing old rows with no hint why. The search text handler does catch, but it passes only ex.Message to MessageBox.Show, so the exception type, stack trace and any inner exception are gone once the dialog is closed.

I want both catches to write the whole exception to System.Diagnostics.Trace. That needs nothing new from the constructor, which matters because SupplierSearchWindow builds this view model directly with three arguments, and a logger parameter would disturb that. One small private method keeps the wording the same for both triggers and adds the page, page size and product-type flag. For the event case I trace only and show no message box: the user did nothing to cause that reload, and a dialog per incoming event would be a nuisance.

Suppose CurrentPage is 3, PageSize is 250, HasProductTypes is false and the service throws InvalidOperationException("boom"). After a supplier event, today nothing is reported; with the new lines the trace gets an error naming the supplier-changed event, page 3, page size 250, False, and the exception text with its stack. After a search text change, today the user sees "boom" and nothing else is kept; afterwards the same box appears, and the trace entry is written before it, so it does not wait for the box to be dismissed.

The page values are read when the failure is handled, so they can be newer than the ones the failed request used if the user paged meanwhile; that is acceptable for a diagnostic. I leave the search text out of the message because it can hold names. A test can attach a TraceListener, make the supplier service throw, and pin down one error entry per trigger that contains the trigger and the exception type. The event case needs a running dispatcher, and the search case has to cope with the message box.

@@ -7,6 +7,7 @@
  * which gets a confirmation flag and the chosen supplier.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 
 using CloneExtensions;
@@ -97,7 +98,16 @@
 			// thread.
 			Application.Current.Dispatcher.BeginInvoke(async () =>
 			{
-				await RefreshItemsAsync();
+				// Nothing observes the task of this callback, so an exception that is not caught
+				// here would be lost without a sign.
+				try
+				{
+					await RefreshItemsAsync();
+				}
+				catch (Exception ex)
+				{
+					TraceRefreshFailure("supplier-changed event", ex);
+				}
 			});
 		}));
 
@@ -263,8 +273,17 @@
 		}
 		catch (Exception ex)
 		{
+			TraceRefreshFailure("search text change", ex);
 			MessageBox.Show(ex.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
 		}
+	}
+
+	// The search text is left out of the message, since it can hold names.
+	private void TraceRefreshFailure(string trigger, Exception ex)
+	{
+		Trace.TraceError(
+			$"Supplier search refresh failed after {trigger} " +
+			$"(page {CurrentPage}, page size {PageSize}, has product types {HasProductTypes}): {ex}");
 	}
 
 	async partial void OnHasProductTypesChanged(bool oldValue, bool newValue)
